A tutorial text appears whole the moment it is shown, and every tap moves straight on. A double tap, or a tap a little too early, therefore skips a text the player never read, with no way back, and in a step with a single text it finishes the step. Tutorial texts should appear letter by letter. A tap on an unfinished text should only complete it, and a tap that follows right after completion should be ignored, so that only a deliberate tap moves on. Inline colour tags must never show up half written. Text keys, voices and the order of the steps stay as they are.

The tutorial puts a text on screen by assigning the whole localized string to Lbl_Text.Text in ShowText and starting the voice for it. Click_BtnNext then raises TextIndex on every call and compares it with CountOfTexts[Step]: below the count it shows the next text, otherwise the step ends. Nothing between those two facts asks whether the player had any chance to read what is on screen.

This matters most where a step is short. CountOfTexts is 5, 1, 2, 2, 2, 1, so step 1 has one text. A single tap there takes TextIndex from 0 to 1, 1 is not below 1, and the step is over. A player who double taps out of habit in the five-text intro loses a text as well, because the first tap shows text 1 and the second shows text 2 a moment later. There is no way to step back.

The smallest cure would be a fixed delay that ignores taps for a while after ShowText. I don't like it alone: a short delay doesn't protect a long text, a long one makes the button feel dead, and the player sees no reason why the tap does nothing. Revealing the text letter by letter gives the early tap a visible meaning: it completes the text. A way back to earlier texts is another option, but it would probably need a new button in the prefab, and it repairs the skip only after it has happened.

The reveal alone still leaves a hole. On a double tap the first tap completes the text and the second, a fraction of a second later, moves on, which is the same loss again. The same happens when the last letter appears by itself just as the player taps to hurry it. So I also remember when the text became complete and ignore taps for 0.3 seconds after that. The pause is short enough that a deliberate second tap hardly notices it, and it applies in both cases because both go through the same method.

For the pace I take 30 letters per second. The number of letters comes from the time since the text was shown, not from a counter raised once per frame, so the frame rate doesn't change the speed. I use Time.realtimeSinceStartup rather than Time.time because steps 3 and 4 run during play, where the game is probably held or slowed at some point, and a scaled clock would then freeze the text. The price is that after a long frame or a return from the background several letters appear at once. That is harmless, since the text simply catches up.

Colour tags need care. SpriteText probably understands inline tags of the form [#RRGGBB], and cutting a string in the middle of one would flash raw characters at the player. The cut therefore has to count letters and not characters: a tag that opens with "[#" and has a closing bracket is passed over whole and costs no time. An opening without a closing bracket is treated as ordinary letters, so a typo in a translation can't stall the loop. Whether other tag forms occur in the localized texts still has to be checked.

Take "Hello [#FF0000]pet", which is 18 characters but only 9 letters. Today the label holds all 18 at once. With the reveal, 0.11 seconds gives 3 letters and the label reads "Hel". At 0.21 seconds it is 6 letters, and since the tag follows directly the label holds "Hello [#FF0000]", with the tag complete. At 9 letters, about 0.3 seconds in, the whole string is there and the moment of completion is stored.

Now take step 1 with a text of 90 letters, and two taps at 1.0 and 1.15 seconds. Today the first tap ends the step. With the new behaviour the first tap finds the text unfinished, shows all of it and returns with TextIndex still 0. The second comes 0.15 seconds after completion and is ignored. A third tap at 2 seconds passes both checks, raises TextIndex to 1 and ends the step exactly as a single tap does now.

An empty text deserves a thought. Its length is 0, so it counts as complete as soon as it is shown, and because setting the shown length also stores the completion time, the pause starts from that moment and a later tap moves on. A frame that runs before any text has been set is safe too: the full text starts out empty, so Update finds it complete and returns without touching the label.

The voice still starts once per text, in ShowText, together with the first letters. Completing a text by tap doesn't start it again, because that path only lengthens what the label shows. InitTutorial(int) keeps its signature, so Mng_MessageBox goes on opening the tutorial as it does today, and GameData.user.Tutorial keeps its meaning. The header comment says that the texts come one tap at a time, which stops being true, so it has to describe the two kinds of tap.

What does change for anyone driving the tutorial is the number of taps. The intro takes five today and may take up to ten from an impatient player. The host side recognises Mng_Tutorial by its type name alongside the message boxes and popups; if anything there taps on its own and counts on one tap per text, it needs a second look. Another thing to look at on a device is line wrapping: a word that grows past the edge probably jumps to the next line while it is being written. I accept that, since revealing whole words would do badly in languages written without spaces.

A test should pin down the decisions rather than the looks. A tap on an unfinished text leaves TextIndex alone and puts the full string on the label; a tap within 0.3 seconds of completion does nothing; a later one advances. For the cutting, a string with a tag at the start, in the middle and at the end should never give a prefix that ends inside the tag, and an unclosed "[#" should still reach its full length.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The tutorial of a new player (MessageBox/Mng_Tutorial, opened by Mng_MessageBox.ShowTutorial(step)).
-// A step shows its texts ("Tutorial<step>_<n>", voice "Audio/Voice/Tutorial/<step>/<n>") one tap (Click_BtnNext) at a time,
+// A step shows its texts ("Tutorial<step>_<n>", voice "Audio/Voice/Tutorial/<step>/<n>") one at a time, letter by letter:
+// a tap (Click_BtnNext) on an unfinished text only completes it, a tap on a complete one goes on to the next text,
 // then does its part and moves GameData.user.Tutorial on:
 // 0 title: the intro -> Popup_SelectCharacter (its confirm sets 1)
 // 1 main menu: buy the first pet -> 2 (Popup_GetPet shows step 2 when the pet is bought)
@@ -15,8 +16,17 @@
 
 	static readonly int[] CountOfTexts = new int[] { 5, 1, 2, 2, 2, 1 };
 
+	const float LettersPerSecond = 30f;
+	// seconds after a text is complete in which a tap is ignored: it was meant for the unfinished text
+	const float TapPause = 0.3f;
+
 	private int Step;
 	private int TextIndex;
+
+	private string FullText = string.Empty;
+	private int ShownLength;
+	private float RevealStart;
+	private float CompleteTime;
 
 	public void InitTutorial(int step)
 	{
@@ -40,8 +50,29 @@
 		ShowText();
 	}
 
+	void Update()
+	{
+		if(IsTextComplete())
+			return;
+
+		// real time: the text goes on while the game is paused
+		float elapsed = Time.realtimeSinceStartup - RevealStart;
+		int length = GetLengthOfLetters((int)(elapsed * LettersPerSecond));
+		if(length > ShownLength)
+			SetShownLength(length);
+	}
+
 	public void Click_BtnNext()
 	{
+		if(!IsTextComplete())
+		{
+			SetShownLength(FullText.Length);
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - CompleteTime < TapPause)
+			return;
+
 		TextIndex++;
 		if(TextIndex < CountOfTexts[Step])
 			ShowText();
@@ -51,8 +82,24 @@
 
 	void ShowText()
 	{
-		Lbl_Text.Text = Localization.instance.Get(Mng_Text.CombineString("Tutorial", Step.ToString(), "_" + TextIndex.ToString()));
+		FullText = Localization.instance.Get(Mng_Text.CombineString("Tutorial", Step.ToString(), "_" + TextIndex.ToString()));
+		RevealStart = Time.realtimeSinceStartup;
+		SetShownLength(GetLengthOfLetters(0));
 		FrequentFunction.PlayOneShotAudio(string.Format("Audio/Voice/Tutorial/{0}/{1}", Step, TextIndex));
+	}
+
+	bool IsTextComplete()
+	{
+		return ShownLength >= FullText.Length;
+	}
+
+	void SetShownLength(int length)
+	{
+		ShownLength = length;
+		Lbl_Text.Text = FullText.Substring(0, length);
+
+		if(IsTextComplete())
+			CompleteTime = Time.realtimeSinceStartup;
 	}
 
 	void FinishStep()
@@ -118,4 +165,28 @@
 		GameData.user.Tutorial = step;
 		GameData.SaveGameData();
 	}
+
+	// how much of FullText holds the given number of letters; a colour tag ("[#RRGGBB]") is no letter and is never cut
+	int GetLengthOfLetters(int letters)
+	{
+		int length = 0;
+		while(length < FullText.Length)
+		{
+			bool isTag = string.CompareOrdinal(FullText, length, "[#", 0, 2) == 0;
+			int tagEnd = isTag ? FullText.IndexOf(']', length) : -1;
+			if(tagEnd >= 0)
+			{
+				length = tagEnd + 1;
+				continue;
+			}
+
+			if(letters <= 0)
+				break;
+
+			letters--;
+			length++;
+		}
+
+		return length;
+	}
 }
